On iOS the chart page fits its header and bottom button to the safe area only when it appears, and always with zero side padding. If the phone is rotated while the page is open, the old padding stays and the notch can cover both. They should clear the safe area on every side and follow it whenever it changes. Portrait layout and other platforms should look as they do now.

The iOS branch that runs on appearing reads the safe area insets once and derives three paddings from them: `CustomBottomPadding` on the view model, the header's top padding, and the bottom button's padding. Two things are missing. The left and right values of the header and bottom button are fixed at 0, although the insets carry `Left` and `Right`. And nothing in that branch runs again when the insets change while the page stays on screen, so the numbers from the moment of appearing remain in force.

Take a notched phone with portrait insets of top 44 and bottom 34. The header gets 0, 44, 0, 0, the bottom button 0, 5, 0, 29, and the view model 0, 5, 0, 39. Now rotate it so the insets become left 44, top 0, right 44, bottom 21. Today all three paddings keep their portrait values. With the new lines the header becomes 44, 0, 44, 0, the bottom button 44, 5, 44, 16, and `CustomBottomPadding` 0, 5, 0, 26. In portrait the side insets are 0, so the result there is the same as before.

I move the padding arithmetic into one private method and call it from two places: on appearing, and when the page reports that its `SafeAreaInsets` property has changed. Overriding `OnSizeAllocated` is the obvious alternative, but it fires on size rather than on insets, and the insets may not be up to date at that moment. Listening for the property itself reacts to exactly the value I depend on, and it also covers insets that arrive only after the page has appeared. Since both `Page` classes are in scope, the property name has to be fully qualified.

`ResetScreen` stays on the appearing path only. It probably resets view model state, which a rotation should not trigger; whether it also depends on the bottom padding still has to be checked. It keeps running after `CustomBottomPadding` is set, though the header and bottom button paddings are now set before it instead of after, which should not matter to a view model method. I leave the sides of `CustomBottomPadding` at 0, because the element bound to it may sit inside one that is already padded. The `Bottom - 5` term still gives -5 for a zero bottom inset, as it does today; that is a separate question.

The page is opened by navigation with a registered view model, so that contract is untouched. The non-iOS branch keeps its fixed top padding of 20, and the new override does nothing for any other property name. A check on a device or simulator should pin the portrait values above, rotate with the page open and expect the landscape values, then rotate back and expect the portrait ones again. It should also confirm that the rotation does not reload the data or call `ResetScreen`.

@@ -6,6 +6,7 @@
  * The switch toggles the favorite status, and Destroy detaches that handler.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Microcharts;
 using DalvaRio.Controls;
 using DalvaRio.Infra;
@@ -76,20 +77,36 @@
 
                 if (Device.RuntimePlatform == Device.iOS)
                 {
-                    var _safe = this.On<iOS>().SafeAreaInsets();
-
-                    // With a bottom inset of 34, the bottom padding is 39.
-                    _vm.CustomBottomPadding = new Thickness(0, 5, 0, 5 + _safe.Bottom);
+                    FitToSafeArea(_vm);
 
                     _vm.ResetScreen();
-
-                    header.Padding = new Thickness(0, _safe.Top, 0, 0);
-                    // With a bottom inset of 34, the bottom padding is 29.
-                    bottomButton.Padding = new Thickness(0, 5, 0, _safe.Bottom - 5);
                 }
                 else
                     header.Padding = new Thickness(0, 20, 0, 0);
             }
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // The insets change while the page is open, for example when the device is rotated.
+            if (propertyName == nameof(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SafeAreaInsets)
+                && this.BindingContext is ChartGenericPointPageViewModel _vm)
+                FitToSafeArea(_vm);
+        }
+
+        private void FitToSafeArea(ChartGenericPointPageViewModel _vm)
+        {
+            var _safe = this.On<iOS>().SafeAreaInsets();
+
+            // With a bottom inset of 34, the bottom padding is 39.
+            _vm.CustomBottomPadding = new Thickness(0, 5, 0, 5 + _safe.Bottom);
+
+            // The side insets are 0 in portrait and clear the notch in landscape.
+            header.Padding = new Thickness(_safe.Left, _safe.Top, _safe.Right, 0);
+            // With a bottom inset of 34, the bottom padding is 29.
+            bottomButton.Padding = new Thickness(_safe.Left, 5, _safe.Right, _safe.Bottom - 5);
         }
 
         protected override void OnDisappearing()
